The death screen is only checked with a save that holds two new perks. A run that earns just one is never tried, so a stray or missing sprite there would go unnoticed. Cover that case, and keep every existing check on the screen.

The death screen test writes one fixed value into new_perks, "PASSIVE_PERK_2,ACTIVE_PERK_1", and then expects two children under perksContainer. That is the only list the screen ever gets here. A single perk is a different shape: the value has no comma, and the perk object that the setup already parents to perksContainer should be the only sprite needed. A screen that always makes one sprite beyond that object would satisfy the two-perk check and still be wrong for one perk.

The save and the menu need the same preparation in both cases, and only the perk list differs. I turn the existing setup into a helper, openDeathScreen, that takes the list and returns the menu once it has woken and stepped. Copying the setup into a second test would leave two long blocks to keep in line. A theory over both lists fits less well, because the existing assertions speak of two children, and a one-perk row would need conditions inside the test. The existing test keeps its name and its assertions, and simply asks the helper for its two perks.

With "PASSIVE_PERK_2,ACTIVE_PERK_1" the setup writes the same value as today, and the expected child count stays 2. With "ACTIVE_PERK_1" there is no check at present; the new test expects a count of 1, with the first child showing ACTIVE_PERK_1. It also expects that name in unlocked_perks, since a lone perk has to be recorded as well as drawn. The floor stays floor_7 in both cases, because the floor is not what varies.

Each call to the helper begins with TestSetup.firstStart, so each test should get its own fresh save. That it fully resets the stored data is probably so, but worth confirming, because opening the screen now happens in two tests. The file's opening comment credits the setup to the second test, which stops being accurate, so it has to name the helper instead. I leave an empty perk list out: what the screen should do then is a separate question.

@@ -1,6 +1,6 @@
 /*
  * Checks the two ways that health at zero leads to the Death scene, hunger and an enemy blow, and
- * what the death screen does when it opens. The second test fills the save by hand, builds the
+ * what the death screen does when it opens. openDeathScreen fills the save by hand, builds the
  * menu under an inactive object so its fields are set before it wakes, and steps once.
  */
 using UnityEngine;
@@ -31,15 +31,15 @@
 			Assert.Equal("Death", Application.loadedLevelName);
 		}
 
-		[Fact]
-		public void theDeathScreenRecordsTheDeathShowsTheNewPerksAndStartsANewSave()
+		// Opens the death screen on floor 7 with the given comma-separated list of new perks.
+		static UI_PC_DeathMenu openDeathScreen(string newPerks)
 		{
 			TestSetup.firstStart();
 			DbObject character = DbManager.instance.fetch("character")[0] as DbObject;
 			character.setDataValue("floor_name", "floor_7");
 			DbManager.instance.save(character);
 			DbObject settings = DbManager.instance.fetch("settings")[0] as DbObject;
-			settings.setDataValue("new_perks", "PASSIVE_PERK_2,ACTIVE_PERK_1");
+			settings.setDataValue("new_perks", newPerks);
 			DbManager.instance.save(settings);
 
 			GameObject screen = new GameObject("death_menu");
@@ -56,6 +56,23 @@
 			menu.perk.AddComponent<tk2dSprite>();
 			screen.SetActive(true);
 			Engine.Step(0.1f);
+			return menu;
+		}
+
+		[Fact]
+		public void theDeathScreenShowsOneSpriteForASingleNewPerk()
+		{
+			UI_PC_DeathMenu menu = openDeathScreen("ACTIVE_PERK_1");
+
+			Assert.Equal(1, menu.perksContainer.childCount);
+			Assert.Equal("ACTIVE_PERK_1", menu.perksContainer.GetChild(0).GetComponent<tk2dSprite>().spriteName);
+			Assert.Contains("ACTIVE_PERK_1", (DbManager.instance.fetch("settings")[0] as DbObject).getDataValue("unlocked_perks"));
+		}
+
+		[Fact]
+		public void theDeathScreenRecordsTheDeathShowsTheNewPerksAndStartsANewSave()
+		{
+			UI_PC_DeathMenu menu = openDeathScreen("PASSIVE_PERK_2,ACTIVE_PERK_1");
 
 			Assert.Equal("7", menu.floor.text);
 			Assert.Equal(2, menu.perksContainer.childCount);
